Putting a different resource item in an existing position has no proper support. Assigning through the `IList` index swaps the reference silently: the old resource is never disposed, no events are raised and the new item gets no resource. Callers need an in-place replacement that behaves like a removal followed by an insertion, respects a cancelled removal and reports it. Index assignment should behave the same way, rejecting null with `ArgumentNullException`.

The index setter casts the value, hands it `m_parent` and writes it over `m_items[index]`. Nothing else happens to either item. `RemoveAt` is far more careful: once the collection is initialized it raises `ResourceItemRemoving`, lets a handler cancel, disposes the resource if there is one and raises `ResourceItemRemoved`. An item pushed out by assignment skips all of that, so its resource stays alive and listeners go on believing the item is there.

A caller can already chain `RemoveAt` and `Insert`, but `RemoveAt` returns nothing, so after a cancelled removal the second call would put the new item in front of the one that was kept. I therefore want one operation, `Replace`, that returns whether the swap took place. For that the removal itself has to report its outcome, so I move its body into a private `removeItemAt` returning a bool and leave `RemoveAt` as a void wrapper with the same behaviour. Comparing counts before and after would also detect a veto, but a handler that changes the collection would fool it. Insertion goes through the existing `Insert`, which probably takes care of the parent, the view state tracking, the resource and `ResourceItemInserted`; reusing it keeps a replacement from drifting away from a plain insertion.

Take an initialized collection holding "a" and "b", with "c" assigned at index 1. At present the result is "a", "c" with no event, and any resource of "b" is left undisposed. With the new lines `ResourceItemRemoving` fires for "b", its resource is disposed, `ResourceItemRemoved` fires, and "c" is then inserted at index 1. If a handler cancels for an item named "keep", assignment overwrites that item today; afterwards `Replace` returns false and "keep" stays where it is. The setter has no way to return that answer, so it leaves the old item in place quietly, just as `RemoveAt` does, and I say so in a comment.

Some edges need settling. Replacing an item with itself returns true and does nothing, since disposing the very resource being kept would be wrong. A null item is refused before anything is removed; through the setter this now gives `ArgumentNullException` where dereferencing null used to give a `NullReferenceException`. A bad index still fails on the list access, before any event is raised. Before initialization no removal events fire, but an existing resource on the old item is now disposed on assignment too. I keep removal and insertion as two steps, so that a listener to `ResourceItemRemoved` sees the collection without the old item, as it does for any other removal.

A test should pin down the event order and the index for a successful replacement, the false result and untouched item after a cancel, and the silence when an item replaces itself. It should also run the assignment through `IList`, to show that both routes behave alike.

@@ -172,19 +172,43 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            removeItemAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the item at an index: the old item is removed as by RemoveAt, then the new one is inserted in
+        /// its place as by Insert, each with its events. Returns false, leaving the old item in place, if a
+        /// ResourceItemRemoving handler cancels.
+        /// </summary>
+        public bool Replace(int index, T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
+            if (ReferenceEquals(m_items[index], item))
+                return true;
+            if (!removeItemAt(index))
+                return false;
+            Insert(index, item);
+            return true;
+        }
+
+        // Returns false if a ResourceItemRemoving handler cancelled the removal.
+        private bool removeItemAt(int index)
+        {
             T item = m_items[index];
             if (m_initialized && ResourceItemRemoving != null)
             {
                 ResourceItemRemovingEventArgs args = new ResourceItemRemovingEventArgs(item);
                 ResourceItemRemoving(this, args);
                 if (args.Cancel)
-                    return;
+                    return false;
             }
             m_items.RemoveAt(index);
             if (item != null && item.Resource != null)
                 item.DisposeResource();
             if (m_initialized && ResourceItemRemoved != null)
                 ResourceItemRemoved(this, new ResourceItemRemovedEventArgs(item));
+            return true;
         }
 
         /// <summary>
@@ -245,9 +269,8 @@
             get { return m_items[index]; }
             set
             {
-                T item = (T)value;
-                item.Parent = m_parent;
-                m_items[index] = item;
+                // a cancelled removal leaves the old item in place, as with RemoveAt
+                Replace(index, (T)value);
             }
         }
 
